The country list gives each country only a currency code. A screen or report that wants to show a country with its currency's name, symbol, decimal digits, hundredth name and style has to fetch the full currency list as well and match the two by hand, because nothing links them.

Let a caller ask for those currency details on each country row, for both the full list and the GCC-only list. A country without a currency code should still appear, with its details left empty. Anyone who does not ask must get the same country table as today, and the currency list must not change.

The country table has four columns today: id, code, name and currency_code. The last one is a bare code, and the comment beside its assignment says that a match has to be found by comparing it with the id or code column of the currency table, with no relation or constraint enforcing the link. So a caller that wants to print a currency symbol next to a country has to build a second DataSet and search it row by row.

The information is already within reach when a country row is built. AddCurrency turns a code into five values through GetCurrencyInfo: name, currency_symbol, decimal_digit, hundredth_name and cur_style. AddCountry holds a currency code at the moment it writes currency_code, so the same lookup can run there. What is missing is a way for the caller to ask for it, and columns to put the result in.

I make it a second optional parameter on GetAllCountry, after GCC_Country_Only and defaulting to false. The calls I know of pass a single true or false, so they still compile and still get the four columns. The two flags are independent, because the columns are set up before the branch that chooses between the short and the full list. Adding the columns unconditionally would be simpler, but it would widen a table that existing consumers receive, and some of them probably pass it straight on to a client.

The country table cannot reuse the currency column names exactly, since name already means the country's own name and a DataTable refuses a second column with that name. I call the new one currency_name and keep the other four names as they are in the currency table, so code that reads currency_symbol or decimal_digit from a currency row reads them from a country row in the same way. The five go after currency_code, which keeps the existing four at the same positions for anyone who reads by index.

I do not want the list of five fields written out twice. The cur_style value in particular is easy to get wrong: the row stores info.cur_style.GetHashCode(), not the style itself, and a second copy that stored the style directly would put a different kind of value under the same column name. So I move the column definitions and the filling into two private helpers, each taking the name of the column that receives the currency's name. The currency table passes "name" and the country table passes "currency_name".

For the currency list this is only a move. The columns are still created in the order id, code, name, currency_symbol, decimal_digit, hundredth_name, cur_style, and the values come from the same single lookup per row. The lookup still happens before the row joins the table, so an exception from it still leaves no half-filled row behind.

AddCountry needs to know whether the details are wanted, and it is called once per hard-coded country code. Passing a flag through would mean touching every one of those calls for a value that never varies within a table. Instead it asks the table itself whether currency_name exists, which is true exactly when GetAllCountry has defined the detail columns. A second pass over the finished rows would also work, but it would fill rows after they have joined the table, and this code takes care to add a row only when it is ready.

Some territories may have no currency code at all; whether GetCountryInfo returns null or an empty string for them still has to be checked. I read the value back from the row as text, which covers both: a null ends up as a database null whose text is empty, and an empty string is empty already. In either case the lookup is skipped and the five detail columns stay unset. The country itself is still listed, which matters more than having something in every cell. A consumer reading such a cell gets DBNull, so it should not cast it blindly to a string.

Take Kuwait, code "KW", and assume its currency code is "KWD". Today the row carries "KW", "KW", the country name and "KWD", and nothing else. With the option off, the new lines give those same four cells, because currency_name is not in the table and the condition fails. With it on, the row also gets whatever GetCurrencyInfo("KWD") returns, with the currency's name in currency_name. If its cur_style is an enum member with value 1, the cell holds "1", just as it does in the currency table.

Take next a country whose currency code comes back empty. Today its currency_code cell is empty and the row is otherwise normal. With the option on, the new condition sees an empty string, GetCurrencyInfo is not called, and the row is added with its five detail cells unset.

The option costs one more lookup for each country that has a currency code, and countries sharing a currency repeat the same one. I accept that, since the extra work falls only on callers who ask for it. A non-empty code that GetCurrencyInfo does not know is a different matter: if it throws there, the whole call fails, as the currency list already does for a bad code. That seems right, because an unknown code points to a mistake in the reference data, though it is worth checking that every country's code resolves.

A test should pin the column names and their order for the currency table and for the country table with the option off and on, under both values of GCC_Country_Only. With the option on, it should compare each country's five details with the currency row that has the same code, which would catch the two tables drifting apart. One more case should cover a country without a currency code, if the data has one, and confirm that its row is present with unset details.

@@ -5,7 +5,8 @@
  * detached row, writes the code into both id and code, fills the remaining columns from a per-code
  * info lookup, and only then appends the row. Nothing is cached or shared between calls, so every
  * call rebuilds its table from scratch and repeats every lookup. Row order always follows call
- * order. A flag cuts the country list down to six codes.
+ * order. One flag cuts the country list down to six codes; another adds the details of each
+ * country's currency to its row, which costs a second lookup for that row.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -38,13 +39,8 @@
             // code itself rather than a numeric key.
             dt.Columns.Add("id");
             dt.Columns.Add("code");
-            dt.Columns.Add("name");
-            dt.Columns.Add("currency_symbol");
-            dt.Columns.Add("decimal_digit");
-            dt.Columns.Add("hundredth_name");
-            // cur_style holds a number derived in AddCurrency, not the style value returned by the
-            // lookup.
-            dt.Columns.Add("cur_style");
+            // The other five columns are the ones the country table can also carry on request.
+            AddCurrencyInfoColumns(dt, "name");
             // Each call looks up one code and appends its row, and the order of these calls is the
             // row order. Inserting a code out of sequence breaks the alphabetical listing.
             // Repeating a code gives a second identical row, because nothing blocks duplicates.
@@ -242,10 +238,36 @@
             DataRow dr = dt.NewRow();
             dr["id"] = code;
             dr["code"] = code;
-            // One lookup per row, whose fields are read below. If the lookup throws, the exception
-            // leaves AddCurrency before Rows.Add, so no half-filled row enters the table.
-            var info = GetCurrencyInfo(code);
-            dr["name"] = info.name;
+            // One lookup per row, made inside FillCurrencyInfo. If it throws, the exception leaves
+            // AddCurrency before Rows.Add, so no half-filled row enters the table.
+            FillCurrencyInfo(dr, code, "name");
+            // Adding the row last means it enters the table only once every column is set.
+            dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Defines the five currency detail columns. The column for the currency's name is chosen
+        /// by the caller, because the country table already uses "name" for the country itself.
+        /// </summary>
+        private static void AddCurrencyInfoColumns(DataTable dt, string name_column)
+        {
+            dt.Columns.Add(name_column);
+            dt.Columns.Add("currency_symbol");
+            dt.Columns.Add("decimal_digit");
+            dt.Columns.Add("hundredth_name");
+            // cur_style holds a number derived in FillCurrencyInfo, not the style value returned
+            // by the lookup.
+            dt.Columns.Add("cur_style");
+        }
+
+        /// <summary>
+        /// Looks up one currency code and writes its details into the columns defined by
+        /// AddCurrencyInfoColumns. name_column must be the same in both calls.
+        /// </summary>
+        private static void FillCurrencyInfo(DataRow dr, string currency_code, string name_column)
+        {
+            var info = GetCurrencyInfo(currency_code);
+            dr[name_column] = info.name;
             dr["currency_symbol"] = info.currency_symbol;
             dr["decimal_digit"] = info.decimal_digit;
             dr["hundredth_name"] = info.hundredth_name;
@@ -253,17 +275,17 @@
             // is an enum, that hash equals its underlying integer, so a member with value 1 is
             // stored as "1". Changing cur_style's type therefore changes what this column means.
             dr["cur_style"] = info.cur_style.GetHashCode();
-            // Adding the row last means it enters the table only once every column is set.
-            dt.Rows.Add(dr);
         }
 
         /// <summary>
         /// Returns a new DataSet with one country table. By default it holds 250 rows in
         /// alphabetical code order; when GCC_Country_Only is true it holds only the six codes in
-        /// the first branch, in their listed order. Both branches share the same four columns and
-        /// the same row helper, so the two results differ only in which rows they contain.
+        /// the first branch, in their listed order. Both branches share the same columns and the
+        /// same row helper, so that flag changes only which rows are present. When
+        /// Include_Currency_Info is true, five columns describing the country's currency follow
+        /// the usual four.
         /// </summary>
-        internal static DataSet GetAllCountry(bool GCC_Country_Only = false)
+        internal static DataSet GetAllCountry(bool GCC_Country_Only = false, bool Include_Currency_Info = false)
         {
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
@@ -273,6 +295,11 @@
             dt.Columns.Add("code");
             dt.Columns.Add("name");
             dt.Columns.Add("currency_code");
+            // The details come last, so the four columns above keep their positions either way.
+            if (Include_Currency_Info)
+            {
+                AddCurrencyInfoColumns(dt, "currency_name");
+            }
             // The flag chooses exactly one of the two lists. All six short-list codes also appear
             // in the full list, so the short result is a subset of the long one by code.
             if (GCC_Country_Only)
@@ -566,7 +593,14 @@
             // its id or code column. No relation or constraint between the two DataSets enforces
             // this link.
             dr["currency_code"] = info.currency_code;
-            // Adding the row last keeps every row in the table fully populated.
+            // currency_name exists only when GetAllCountry was asked for the currency details. A
+            // country without a currency code has nothing to look up, so its details stay unset.
+            string currency_code = dr["currency_code"].ToString();
+            if (dt.Columns.Contains("currency_name") && currency_code != "")
+            {
+                FillCurrencyInfo(dr, currency_code, "currency_name");
+            }
+            // Adding the row last means it enters the table only after every lookup has succeeded.
             dt.Rows.Add(dr);
         }
     }
